Count strings are not consistent across the overloads of CountParameter. The double overload casts the rounded value to int, so counts beyond the int range, NaN and infinities come out as garbage. Parse and ToString(long) follow the current culture, while ToString(double) always uses the invariant culture. Counts should format and parse the same way in every culture and over the whole long range, and values that have no count form should be rejected.

CountParameter handles counts as long values. Parse returns a long, and ConvertToDialogUnit and ConvertFromDialogUnit are identities on long. ToString(double, string) breaks this. It rounds away from zero, which is right, but then casts the result to int. In C# that cast runs unchecked, and for a double outside the int range the result is unspecified. On common x86 and x64 runtimes it comes out as int.MinValue. So ToString(3000000000.0) today yields "-2147483648", which is neither the count nor something Parse gives back as that count. NaN and the infinities fall into the same unspecified conversion and produce a number that nobody asked for. The comment next to the cast admits this weakness rather than handling it.

The second inconsistency is the culture. ToString(double, string) formats with CultureInfo.InvariantCulture, but ToString(long) and Parse use the current culture. For a plain integer the only culture-sensitive parts are the sign symbols. In a culture whose negative sign is not the ASCII hyphen, ToString(-5L) and ToString(-5.0) give different text for the same count, and text from one overload may not be accepted by Parse under another culture. A count is a dimensionless integer with no unit suffix and no separators, so I want all three methods to use the invariant culture. Then the text is identical for the same value and always parses back.

For the double path I round first and cast to long, not int, so every representable count keeps its value. I reject what cannot be represented with an ArgumentOutOfRangeException. NaN needs an explicit test because every comparison with it is false. The upper bound needs care: (double)long.MaxValue rounds up to 2^63, which is already outside the long range, so the check must be rounded >= 9223372036854775808.0. The lower bound -2^63 is exactly long.MinValue, so only values strictly below it are out of range. Infinities fail these range tests, but I give them the same finite-number message as NaN so the message explains the cause. I considered clamping to the long bounds, but that would be another silent wrong answer, like the current int cast.

After the change, ToString(2.5) still gives "3" and ToString(-2.5) still gives "-3", because the rounding mode stays the same. ToString(3000000000.0) gives "3000000000", and Parse("3000000000") returns 3000000000. ToString(double.NaN) and ToString(1e19) now throw instead of returning a made-up number. The unit argument is still ignored, and ToString(double) still forwards the empty Unit.

Tests should cover a round trip of large positive and negative values through ToString(double) and Parse, agreement between ToString(long) and ToString(double) under a culture with a non-ASCII negative sign, the throw for NaN, both infinities and 2^63, and that -2^63 formats as long.MinValue. The comments that describe the current culture and the int cast need to be rewritten to match.

@@ -113,10 +113,11 @@
         /// <returns>the converted measure.</returns>
         public long Parse(string value)
         {
-            // Only plain integers parse. long.Parse uses the current culture and throws on null,
-            // empty or non-numeric text and on values outside the long range. Text with a unit
-            // suffix is not accepted.
-            return long.Parse(value);
+            // Only plain integers parse. The invariant culture is used, as in every ToString
+            // overload, so any count text this class produces parses back in every culture.
+            // long.Parse throws on null, empty or non-numeric text and on values outside the long
+            // range. Text with a unit suffix is not accepted.
+            return long.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -126,9 +127,9 @@
         /// <returns>the corresponding string.</returns>
         public string ToString(long value)
         {
-            // This overload formats with the current culture, while ToString(double, string)
-            // always uses the invariant culture.
-            return value.ToString();
+            // Formats with the invariant culture, like ToString(double, string), so the same count
+            // always gives the same text.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -153,8 +154,22 @@
         public string ToString(double value, string unit)
         {
             // The unit argument is ignored. Values round away from zero (2.5 becomes 3) and are
-            // cast to int, not long, so results beyond the int range are not reliable.
-            return ((int)System.Math.Round(value, System.MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+            // converted to long, the type Parse returns, so every count keeps its value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A count must be a finite number.");
+            }
+
+            double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+            // (double)long.MaxValue rounds up to 2^63, which is already outside the long range,
+            // so the upper bound is exclusive; -2^63 is exactly long.MinValue.
+            if (rounded >= 9223372036854775808.0 || rounded < (double)long.MinValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A count must lie within the range of long.");
+            }
+
+            return ((long)rounded).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
